Focusing a question entry runs its command and drops focus about 30 ms later. If the entry raises Focused again before that delayed unfocus has run, the command runs a second time and may open a duplicate selection. Each focus gesture should run its command only once until the entry has actually lost focus. Ordinary later taps should still work as they do now.

The two focus handlers do the same thing: they execute their view model command, then call RemoveFocus with the sender. RemoveFocus starts a one-shot timer that, after 30 ms, posts an Unfocus call to the main thread. Nothing records that an unfocus is pending. During that window the entry is still focused from the platform's point of view. Any further Focused event from it goes straight back into the handler, which executes the command again and starts a second timer. A quick second tap, or the platform raising focus again while the command's picker or popup is coming up, is enough to trigger it. The command probably opens a selection screen, so the user would see it twice.

The fix belongs with the pending unfocus itself. I will keep a field holding the sender whose delayed unfocus has not yet run. RemoveFocus sets it before starting the timer. The main-thread callback clears it after calling Unfocus, but only if it still refers to that same sender. Both focused handlers return early when the sender is the one awaiting unfocus. I considered checking the entry's IsFocused property instead. It stays true for the whole window, though, and would also reject legitimate focus that arrives before the platform updates it. Tying the guard to our own scheduled unfocus states exactly the intent. I also considered disabling the entry during the window. That would change how it looks and might interfere with the Unfocus call, so I rejected it.

Two entries share one field, so their interleaving matters. Suppose question one is pending and question two is then focused. The field becomes question two. When question one's timer fires, the field no longer matches, so it is left alone. Question two stays guarded until its own unfocus runs. Question one loses its guard as soon as question two is focused, before its own unfocus runs, which is no worse than today. Unfocus raises Unfocused rather than Focused, so clearing the field right after it cannot swallow a real new focus. If the page disappears during the window, OnDisappearing detaches the handlers. The posted unfocus still runs and clears the field, so the page reappears with a clean state. The existing comment in RemoveFocus needs one more clause saying when the entry accepts focus events again.

Here is one example. Focused fires for questionOneList at time 0 and again at 10 ms. Today QuestionOneCommand executes twice and two unfocus timers are scheduled. With the guard, it executes once. The 10 ms event is ignored because the sender matches the pending one, and a single unfocus runs. A second example is a fresh tap on the same entry well after 30 ms. The field has already been cleared, so the command runs exactly as it does now.

A test should raise Focused twice in quick succession on one entry and assert the command executes once. It should raise Focused again after the delayed unfocus has run and assert a second execution. It should also focus the two entries back to back and check that each command runs once.

@@ -39,14 +39,24 @@
             base.OnDisappearing();
         }
 
+        // The entry whose delayed unfocus has not run yet; focus events it raises meanwhile
+        // are ignored so its command is not executed a second time.
+        object senderAwaitingUnfocus;
+
         private void QuestionOneList_Focused(object sender, FocusEventArgs e)
         {
+            if (sender == senderAwaitingUnfocus)
+                return;
+
             ViewModel?.QuestionOneCommand?.Execute(null);
             RemoveFocus(sender);
         }
 
         private void QuestionTwoList_Focused(object sender, FocusEventArgs e)
         {
+            if (sender == senderAwaitingUnfocus)
+                return;
+
             ViewModel?.QuestionTwoCommand?.Execute(null);
             RemoveFocus(sender);
         }
@@ -58,13 +68,17 @@
 
         private void RemoveFocus(object sender) 
         {
-            
+            senderAwaitingUnfocus = sender;
+
             // Returning false makes this a one-shot timer firing once after 30 ms; the unfocus
-            // itself is posted to the main thread.
+            // itself is posted to the main thread, and only once it has run does the entry
+            // accept focus events again.
             Device.StartTimer(System.TimeSpan.FromMilliseconds(30), () => {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     (sender as Entry).Unfocus();
+                    if (senderAwaitingUnfocus == sender)
+                        senderAwaitingUnfocus = null;
                 });
                 return false;
             });
